The club and trip tests check several booking routes from one side only. A full Football Club must not offer the basket, but the same club with room is not checked alongside it. The basket check for the Kingswood trip covers the deposit, not full payment. The outdated-app check stops at the message for one payment button, and some refusals do not confirm that nothing was stored. Leaving the waiting list is not followed by a return to the available clubs. Please cover these counterparts, without loosening any existing check, so that a regression on either side is caught.

The weakness is one of symmetry. On the Football Club page the test asserts that "Full" is present and "Add to Basket" is absent. An absence check is only worth something if the same label is known to appear under the opposite condition. If the app renamed that button, or stopped drawing it for every club, this assertion would still pass. I want the same club, with room, to show the label.

The records give me a direct way to do that. A club record carries OtherPupils and WaitingList, and setting OtherPupils to 0 on club 502 should leave room whatever its capacity is, as long as that capacity is above zero. I do not know the capacity from these lines, so 0 is the only count I can choose without guessing. It has to be set before the walk starts, so that the list and the page are both served the new number.

WaitingList matters here too. The full club either offers "Join Waiting List" or, as the refusal check shows with its "not enough space" message, is turned away on the first tap. With room, neither should happen, whichever way the flag is set. A theory over true and false says exactly that: both cases expect "Add to Basket", and neither expects "Join Waiting List" or the space message. I leave out an absence check on "Full", because that short word could turn up in unrelated text.

I considered going further and tapping "Add to Basket" for the club. That may well lead to a choice of charge or a consent prompt, and nothing in these lines settles which, so the test would rest on an invented sequence of answers. Checking that the page offers the basket closes the gap behind the absence check. The theory also confirms that merely opening the page creates no place.

For the full club page itself I pair the absence check with a positive one on "Join Waiting List". The next step taps that label, so a missing button would probably fail there anyway. Asserting it on the page makes the two states exact mirrors: full means join and no basket, room means basket and no join. A failure then points at the page and not at the tap.

The trip basket check opens the basket and expects "Kingswood Residential (Deposit)" and "£60.00". Full payment is the other way to pay, and the obvious mistake would be to put a deposit line in the basket for it. The counterpart taps "Pay Full Amount", consents, and expects one basket item, a place with status "Hold" and an expiry more than 15 minutes ahead. The basket must then name the trip but not contain the deposit wording.

I do not assert a full price. The lines I am working from state the deposit amount but not the total, and a made-up figure would be worse than none. The missing "(Deposit)" suffix is the part that separates the two routes, and I can check it with text the tests already rely on. A failure would show the whole basket screen in any case.

The outdated-app check sets MinimumAppVersion to "99.0", taps "Pay Deposit" and stops once the message appears. It says nothing about the stored place, and it tries one button. It also sits at the end of a longer walk in which the trip is probably already held, so checking for no place there would be wrong. A fresh walk is the right setting: both payment buttons in turn, each expecting the message, no "[Basket (1)]" and no place for 511.

I raise the minimum version only after the Trips page is open. If sign-in also checks the version, which is possible, raising it earlier would stop the walk before the booking and test something else. The existing check raises it just before tapping the trip, and keeping that order means the new cases meet the refusal at the same point.

Two refusals need only a small sharpening. After the space message for Football Club is answered with OK, the test moves on to Trips without looking at the records, so a place stored behind the message would go unnoticed; a null check on 502 covers it. After "Failed to enroll in club" the test confirms that there is no place for 522 but says nothing there about bookings. A session booking left behind by a failed enrolment would be just as wrong.

That booking check belongs directly after the failure, before the second tap clears the day. Its predicate matches on school, club 522 and the pupil, so bookings seeded for others cannot disturb it. Placed there, it tells a failed enrolment that stores a booking apart from the later enrolment without sessions, where the cause would be a different one.

Leaving the waiting list currently ends with a null place and "There are no clubs to show." That proves the entry is gone, but not that the club can be booked again. I continue the walk: the Available tab must list Football Club once more, and joining again must give a place with status "Waiting". Place throws on two matches, so this also catches a stale record surviving the deletion. The crash check that closes the test stays at the end and covers the longer walk.

Several of the new walks start from a menu page and go straight to one tab. Today OpenAsSarah("Trips") returns the Trips page and a separate tap is needed for "Available". I let the helper take an optional tab: OpenAsSarah("Trips") still returns the result of OpenMenu, while OpenAsSarah("Trips", "Available") returns the screen after that tab is tapped. A default of null keeps every present call as it is, and I see no reason to rewrite those calls.

As for concrete results, take club 502 with OtherPupils at 0 and WaitingList false. The present refusal check never sets that count, so it meets only the space message; the new case expects a page with "Add to Basket" and a null place. With MinimumAppVersion at "99.0", "Pay Deposit" passes today on the message alone, whereas a hold created behind it would fail the new case. The assumption still to be confirmed by running the tests is that OtherPupils alone decides whether 502 is full.

@@ -29,14 +29,17 @@
         const int Oliver = 7001;
 
         /// <summary>Sarah at Brookfield (Oliver selected), then the menu entry.</summary>
-        string OpenAsSarah(string menuItem)
+        /// <param name="menuItem">The entry to open from the pupil menu.</param>
+        /// <param name="tab">A tab to tap once the page is open, or null to stay on the first one.</param>
+        string OpenAsSarah(string menuItem, string tab = null)
         {
             SignIn(Sarah, SarahPassword);
             Phone.Tap("Brookfield Primary School");
             Phone.Tap("Add");
-            // Returns the screen text of the opened menu page, so a test can assert on it straight
-            // away.
-            return OpenMenu(menuItem);
+            // Returns the screen text of the opened menu page, or of the tab when one is given, so
+            // a test can assert on it straight away.
+            var screen = OpenMenu(menuItem);
+            return tab == null ? screen : Phone.Tap(tab);
         }
 
         /// <summary>
@@ -115,6 +118,28 @@
             Assert.Contains("Kingswood Residential (Deposit)", screen);
             // The basket line is the deposit amount rather than the full trip price.
             Assert.Contains("£60.00", screen);
+        }
+
+        [Fact]
+        public void PayingATripInFullHoldsThePlaceAndPutsNoDepositInTheBasket()
+        {
+            OpenAsSarah("Trips", "Available");
+            Phone.Tap("Kingswood Residential");
+            Phone.Tap("Pay Full Amount");
+            var screen = Phone.Answer("Yes I give Consent");
+            Assert.Contains("[Basket (1)]", screen);
+            // Paying in full reserves the place in the same way as the deposit does: a Hold that
+            // lasts more than 15 minutes.
+            var hold = Place(511);
+            Assert.NotNull(hold);
+            Assert.Equal("Hold", hold.Status);
+            Assert.True(hold.Expires > DateTime.Now.AddMinutes(15));
+
+            // The basket names the trip itself; a deposit line here would charge the wrong amount.
+            screen = Phone.Tap("Basket");
+            Assert.Contains("Kingswood Residential", screen);
+            Assert.DoesNotContain("Kingswood Residential (Deposit)", screen);
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
@@ -159,6 +184,7 @@
             // Club 502 is full and still offers its waiting list, so Join Waiting List replaces
             // Add to Basket.
             Assert.Contains("Full", screen);
+            Assert.Contains("Join Waiting List", screen);
             Assert.DoesNotContain("Add to Basket", screen);
 
             screen = Phone.Tap("Join Waiting List");
@@ -174,6 +200,36 @@
             screen = Phone.Answer("Yes");
             Assert.Null(Place(502));
             Assert.Contains("There are no clubs to show.", screen);
+
+            // Leaving puts the club back under Available, where the list can be joined again. Place
+            // throws on two matches, so this also shows that no old entry was left behind.
+            screen = Phone.Tap("Available");
+            Assert.Contains("Football Club", screen);
+            Phone.Tap("Football Club");
+            Phone.Tap("Join Waiting List");
+            Assert.Equal("Waiting", Place(502).Status);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        /// <summary>
+        /// The counterpart of the full club: while there is room the page offers the basket, whether
+        /// or not the club keeps a waiting list.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClubWithRoomOffersTheBasketInsteadOfTheWaitingList(bool waitingList)
+        {
+            // No other pupils means there is room whatever the club's capacity is.
+            Club(502).OtherPupils = 0;
+            Club(502).WaitingList = waitingList;
+            OpenAsSarah("Clubs", "Available");
+            var screen = Phone.Tap("Football Club");
+            Assert.Contains("Add to Basket", screen);
+            Assert.DoesNotContain("Join Waiting List", screen);
+            Assert.DoesNotContain("there is not enough space", screen);
+            // Looking at the page books nothing.
+            Assert.Null(Place(502));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -203,6 +259,8 @@
             var screen = Phone.Tap("Football Club");
             Assert.Contains("Selected Club cannot be added as there is not enough space.", screen);
             Phone.Answer("OK");
+            // The refusal leaves no place behind, neither booked nor waiting.
+            Assert.Null(Place(502));
 
             OpenMenu("Trips");
             Phone.Tap("Available");
@@ -240,6 +298,22 @@
             Assert.Contains("You are not currently using the latest version", screen);
         }
 
+        [Theory]
+        [InlineData("Pay Deposit")]
+        [InlineData("Pay Full Amount")]
+        public void OutdatedAppHoldsNoTripPlaceWhicheverPaymentIsChosen(string payment)
+        {
+            OpenAsSarah("Trips", "Available");
+            // Raised only once the list is open, so that the booking is what gets refused and not
+            // an earlier step.
+            State.MinimumAppVersion = "99.0";
+            Phone.Tap("Kingswood Residential");
+            var screen = Phone.Tap(payment);
+            Assert.Contains("You are not currently using the latest version", screen);
+            Assert.DoesNotContain("[Basket (1)]", screen);
+            Assert.Null(Place(511));
+        }
+
         [Fact]
         public void WithoutNegativeBalancesARunningClubEnrolsWithoutSessionsButRefusesUnpaidOnes()
         {
@@ -254,6 +328,8 @@
             Assert.Contains("Failed to enroll in club", screen);
             Phone.Answer("OK");
             Assert.Null(Place(522));
+            // The refused session must not be stored either, even without a place to go with it.
+            Assert.DoesNotContain(State.Seed.ClubBookings, b => b.SchoolID == Brookfield && b.ClubID == 522 && b.PupilID == Oliver);
 
             // A second tap on the same day clears the choice. The Enrol that follows therefore
             // books no session and succeeds, and no booking is stored for club 522.
